The bone spike snake's trail always has the same shape. Its route is twenty random points in the room, and a spike drops every 0.05 seconds however far the token has moved, so a slow stretch stacks spikes almost on top of each other. A spell that wants a shorter snake or a sparser trail has no way to ask for it. Let the creating spell choose the route length, the time between spikes and a least distance between consecutive spikes. Spells that choose nothing must get exactly today's snake.

The token does two jobs: it builds a route of random room points when it is constructed, and it drops spikes along that route as it updates. Both are governed by literals. The loop that adds path points runs while k is below 20, and the drop check passes 0.05f to uber_Misc.has_time_expired. The constructor takes only the source spell, a direction, an id override and the cast data, so a spell has no say in either number.

The second limitation is in what the drop check measures. It looks at time alone. If the token covers little ground in 0.05 seconds, the next spike still lands, practically on the previous one. A longer interval thins the trail everywhere, including stretches where the token moves quickly and the spikes are already well apart. Time and distance are therefore separate controls, and a spell that cares about even spacing needs the second one.

I want these choices on the constructor, because the route is built there and cannot sensibly change afterwards. Public fields set after construction would work for the interval, but they would come too late for the number of points. Optional trailing parameters keep everything in one place. The poison explosion spell creates this token with four arguments, passing its owner's rotation, -1 and null, and that call keeps compiling and picks up the defaults: twenty points, 0.05 seconds and a spacing of zero.

For the spacing I need to remember where the last spike went. A plain Vector2 starting at the zero vector would be wrong, since a token that starts near the world origin would have its first spike held back by a spike that never existed. A nullable position says it properly: until something has been dropped there is nothing to be too close to, and only the interval matters.

When the interval has passed but the token is still too close, there are two possible behaviours. I could restart the timer and wait a whole interval again, or leave the timer alone and drop as soon as the distance is reached. I prefer the second. Restarting would make the real gap depend on how the interval happens to line up with the movement, so a requested spacing could be overshot by most of an interval's travel. Leaving last_place_time untouched means the drop comes on the first update where both conditions hold.

Take a spacing of 1 with the last spike at (4, 4). With the token at (4.5, 4) and 0.05 seconds gone by, the present check drops a spike half a unit from the previous one. With the new check the distance is 0.5, which is below 1, so nothing drops and the time stays as it was. Once the token reaches (5, 4) the distance is exactly 1, which is not below 1, and the spike lands there. With the default spacing of 0 no distance can be below it, so the same position at (4.5, 4) gives a spike just as it does now. The route is simpler: asking for 8 points runs the loop for k from 0 to 7, where today it always runs from 0 to 19.

The distance is measured in the units of body.Position, straight from the last spike and not along the route. If the snake doubles back, a spike may be held until it is clear of the last one, which is the point of the setting. It does not compare against older spikes, so a route that crosses itself can still put spikes close together at the crossing. Checking every spike already dropped would be a different feature with a growing cost, and I leave it out.

I do not clamp the values. A count of zero simply adds no points, and what a token does with an empty path is decided by the base class, which still has to be checked, so the parameter's description asks for at least one. A zero or negative spacing switches the distance rule off without special handling. The comments that state a fixed 0.05 seconds and twenty points also have to change, because those become defaults. The remark that the interval does not shrink like the circle token's remains true, since it is set once.

A test should first pin the defaults: a token built with four arguments has twenty path points and its drops are decided by the 0.05 second interval alone. Beyond that, it should check that a custom count gives that many points, that the first spike is never delayed by the spacing, that a token held in place drops only one spike when the spacing is positive, and that a held spike appears on the first update at or beyond the distance.

@@ -1,7 +1,9 @@
 /*
- * A path-following token that starts on the spell owner's position. Every 0.05 seconds while it
- * has a body, it drops a Spell_BoneSpike_Bullet at its own position into the spell's bullet list,
- * so spikes trace its route. Its path is twenty random points inside the current room.
+ * A path-following token that starts on the spell owner's position. While it has a body, it
+ * drops a Spell_BoneSpike_Bullet at its own position into the spell's bullet list at a set
+ * interval, so spikes trace its route. Its path is made of random points inside the current room.
+ * The spell may choose the number of points, the interval and the least distance between two
+ * spikes. The defaults are twenty points, 0.05 seconds and no least distance.
  */
 using Runers.Objects.Spells;
 using Runers.Utilities;
@@ -16,11 +18,36 @@
 {
     class Spell_BoneSpikeSnake_Bullet_Token : Bullet
     {
+        const int DEFAULT_PATH_POINTS = 20;
+        const float DEFAULT_SPIKE_INTERVAL = 0.05f;
+        const float DEFAULT_SPIKE_SPACING = 0f;
+
         TimeSpan last_place_time = TimeSpan.Zero;
 
-        public Spell_BoneSpikeSnake_Bullet_Token(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        // Where the last spike was dropped. Null until the first one, which has nothing to be near.
+        Vector2? last_place_position = null;
+
+        // Seconds between two spikes, and the least distance between them in body position units.
+        readonly float spike_interval;
+        readonly float spike_spacing;
+
+        /// <summary>
+        /// The last three parameters shape the trail. Leave them out for the standard snake.
+        /// </summary>
+        /// <param name="path_points">How many random room points the route has. At least 1.</param>
+        /// <param name="spike_interval">Least time between two spikes, in seconds.</param>
+        /// <param name="spike_spacing">
+        /// Least straight-line distance between a spike and the one before it, in body position
+        /// units. At 0 only the interval decides.
+        /// </param>
+        public Spell_BoneSpikeSnake_Bullet_Token(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            int path_points = DEFAULT_PATH_POINTS, float spike_interval = DEFAULT_SPIKE_INTERVAL,
+            float spike_spacing = DEFAULT_SPIKE_SPACING)
             : base(304, unique_id_override, source, cast_data)
         {
+            this.spike_interval = spike_interval;
+            this.spike_spacing = spike_spacing;
+
             CreateStandardBody(Category.Cat11);
             body.Position = spell_source.owner.body.Position;
             SetDirectionRotationStandard(direction_radians);
@@ -31,7 +58,7 @@
 
             // Needs a current room. Each point is stored as an offset from the start, with the X
             // difference taken as body minus spawn and the Y difference as spawn minus body.
-            for (int k = 0; k < 20; k++)
+            for (int k = 0; k < path_points; k++)
             {
                 Vector2 spawn = screen_source.current_room.RandomPointInRoom();
                 AddPathPoint(body.Position.X - spawn.X, spawn.Y - body.Position.Y, 1); //compensating for sprite direction
@@ -62,11 +89,17 @@
 
             if (body != null)
             {
-                // The interval is fixed at 0.05 s. It does not shrink like the circle token's
-                // interval.
-                if (uber_Misc.has_time_expired(0.05f, last_place_time, time))
+                // A spike too close to the last one is held back, not skipped: the time is left
+                // alone, so it drops on the first update where the token is far enough away.
+                bool too_close = last_place_position.HasValue
+                    && Vector2.Distance(last_place_position.Value, body.Position) < spike_spacing;
+
+                // The interval is set once at construction. It does not shrink like the circle
+                // token's interval.
+                if (!too_close && uber_Misc.has_time_expired(spike_interval, last_place_time, time))
                 {
                     last_place_time = time.gameTime;
+                    last_place_position = body.Position;
 
                     // The spike copies the token's direction and cast data and is finalized before
                     // joining the spell's bullets.
